UpsertRolesAsync stages role inserts, renames and deletes on the context and leaves saving to the caller, but it says nothing about what it staged. A caller cannot tell whether there is anything to save, or report which roles are about to change. After a call completes, the upserter class should offer the names of inserted and removed roles, the old and new name of each renamed role, how many user links were granted and removed, and whether anything changed at all. The method's signature and the changes it stages must stay as they are.

UpsertRolesAsync returns a bare Task, and its doc comment says that nothing is saved: the caller must save the context for the inserts, renames and deletes to persist. That makes the caller responsible for a set of changes it knows nothing about. Deleting a role also takes its user links with it, so a maintainer may well want to see the outcome before saving. Today the only way to find out is to walk the change tracker, which may also hold unrelated work from the same context.

The method already passes through every point where something is decided. It finds an existing row and assigns its name, it adds a missing role, it removes links and then the role, and it adds a link for each adminId. The information is there at each of those points and is simply dropped. So the need is for a record filled in as the work happens, not for a second comparison of the table and the enum afterwards.

The obvious form would be a Task that carries the record as its result. The class implements IUserRoleUpserter, though, and an implicit implementation must match the interface's return type, so that would mean changing the interface and probably whatever else implements it. I prefer to keep the signature and put the record on the class as a property, LastSummary, holding a small UserRoleUpsertSummary. The cost is that code holding only the interface does not see the property and has to work with the concrete class. That seems acceptable for an addition that must not disturb existing callers, and the interface can gain the member later.

Renames need the most care. The present code assigns r.Name for every existing role, whether or not the name differs. That does no harm for storage, but recording something at each assignment would report every known role as renamed on every run. So I compute the name once, compare it with the stored one, and record the pair only when they differ. The assignment itself stays unconditional, so the row ends up with the same value as now.

Take a stored role named "Viewer" whose enum member now yields "Reader". Today r.Name becomes "Reader" and the caller learns nothing. With the new lines r.Name still becomes "Reader", and RenamedRoles holds one pair with the key "Viewer" and the value "Reader". If the stored name is already "Reader", the list stays empty. The comparison is the ordinary string one, so a change of letter case alone counts as a rename, which is right because the stored text does change.

For deletes, the links now go straight from a query into RemoveRange, so their number is never known. I load them into a list first, pass that list to RemoveRange and add its Count to RemovedLinks. RemoveRange has to enumerate the query in any case, so the same rows are marked and no separate count query is needed. For an obsolete role named "Legacy" with three links, the present lines stage three link deletes and one role delete in silence. The new ones stage the same four, and also put "Legacy" in RemovedRoles and raise RemovedLinks by 3.

Granted links are counted right after each AddAsync. With two new roles and two admin ids, GrantedLinks ends at 4. I keep links as counts, not as lists of users, because the caller's question is how far the change reaches, and the entities themselves are in the context for anyone who needs them. HasChanges looks only at the three role lists. That is enough, since links are removed only together with a role and granted only for inserted ones, so a link count can never be above zero while all three lists are empty.

The moment at which the property is set matters too. I build the summary in a local variable and assign it as the last statement, so a call that is cancelled or throws leaves the earlier value in place and never exposes a half-filled one. Before any call has completed the property holds an empty summary, which spares callers a null check. The doc comment has to say that it reflects the last completed call, or someone who catches an exception could take an old summary for a new one.

The summary describes staged work, not stored work. If the caller never saves, nothing it lists has happened. A second call before saving reads the roles from the database again, so a role already marked for deletion is probably reported as removed a second time. HasChanges likewise covers only this method's work: when it is false, the caller can skip saving only if nothing else is pending on the context. I put that in its comment, since skipping the save is the likeliest use.

Tests should pin down the quiet case first: with every role stored under its current name, HasChanges is false, the lists are empty and both counts are zero. Then one case each for an inserted, a renamed and a removed role, checking names and link counts against the entries tracked by the context. A last case should make a later call fail and check that LastSummary still holds the result of the earlier one.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,33 @@
 
 namespace Seldavex.PowerTools.Server.Data.Repositories
 {
+  /// <summary>
+  /// What one call to <see cref="UserRoleUpserter.UpsertRolesAsync"/> staged on the context.
+  /// </summary>
+  public class UserRoleUpsertSummary
+  {
+    /// <summary>Names of the roles that were missing in the DB.</summary>
+    public IList<string> InsertedRoles { get; } = new List<string>();
+
+    /// <summary>Roles whose stored name differed; the key is the old name, the value the new one.</summary>
+    public IList<KeyValuePair<string, string>> RenamedRoles { get; } = new List<KeyValuePair<string, string>>();
+
+    /// <summary>Names of the roles that no longer exist in code.</summary>
+    public IList<string> RemovedRoles { get; } = new List<string>();
+
+    /// <summary>Number of user links added for the inserted roles.</summary>
+    public int GrantedLinks { get; internal set; }
+
+    /// <summary>Number of user links removed along with the removed roles.</summary>
+    public int RemovedLinks { get; internal set; }
+
+    /// <summary>
+    /// False when the call staged nothing. Other work may still be pending on the same context.
+    /// </summary>
+    // Links only change together with an inserted or removed role, so the role lists are enough.
+    public bool HasChanges => InsertedRoles.Any() || RenamedRoles.Any() || RemovedRoles.Any();
+  }
+
   public class UserRoleUpserter : IUserRoleUpserter
   {
     private readonly IMasterServiceSession _dbSession;
@@ -16,12 +44,19 @@
 		}
 
     /// <summary>
+    /// What the last completed call to <see cref="UpsertRolesAsync"/> staged. Empty until a call
+    /// has completed; a call that throws leaves the earlier summary in place.
+    /// </summary>
+    public UserRoleUpsertSummary LastSummary { get; private set; } = new UserRoleUpsertSummary();
+
+    /// <summary>
     /// Nothing is saved here; the caller must save the context for the inserts, renames and deletes
-    /// to persist.
+    /// to persist. <see cref="LastSummary"/> tells what was staged.
     /// </summary>
     public async Task UpsertRolesAsync(CancellationToken cancel = default(CancellationToken))
     {
       MasterServiceDbContext db = _dbSession.Context;
+      var summary = new UserRoleUpsertSummary();
 
       var dbRoles = db.Roles.ToList(); // List<Role> where Role is DB table Role rows
 
@@ -36,7 +71,10 @@
         if (r != null)
         {
           // Update name of the existing Role to match the Enum value name
-          r.Name = role.ToRoleName();
+          var roleName = role.ToRoleName();
+          if (r.Name != roleName)
+            summary.RenamedRoles.Add(new KeyValuePair<string, string>(r.Name, roleName));
+          r.Name = roleName;
           continue;
         }
 
@@ -50,6 +88,7 @@
         dbRoles.Add(r); // so that the foreach loop below doesn't delete us!
         await db.Roles.AddAsync(r, cancel);
         toInsert.Add(r);
+        summary.InsertedRoles.Add(r.Name);
       }
 
       // Remove any Role that does not exist in code
@@ -59,7 +98,10 @@
           continue;
 
         // Links to the role are removed along with it so no user keeps a link to a deleted role.
-        db.UserInRoles.RemoveRange(db.UserInRoles.Where(x => x.RoleId == dbRole.Id));
+        var links = db.UserInRoles.Where(x => x.RoleId == dbRole.Id).ToList();
+        db.UserInRoles.RemoveRange(links);
+        summary.RemovedLinks += links.Count;
+        summary.RemovedRoles.Add(dbRole.Name);
         db.Roles.Remove(dbRole);
       }
 
@@ -83,10 +125,14 @@
                 RoleId = viewerRole.Id,
                 UserId = adminId
               }, cancel);
+              summary.GrantedLinks++;
             }
           }
         }
       }
+
+      // Set last, so that a failed call never exposes a half-filled summary.
+      LastSummary = summary;
     }
   }
 }
